Support chat history forgets attachments without telling anyone. When old entries fall off the front, an entry is removed, a rename evicts a duplicate, or an update brings a new file list, the local copies those entries pointed at stay on disk with nothing referring to them. The owner of a history should be able to ask which copies have become unused since it last asked, getting each only once, limited to our own support files folder and never one the history still refers to. It should also be able to ask whether a history still uses a given file. The history itself must delete nothing, and existing calls must behave as before.

The history is the only place that knows which attachment belongs to which entry, because each file record carries a LocalPath and the records hang off the entries. There are four spots where that knowledge disappears: Trim cuts the front of the list, Remove takes out an entry by key, Rekey evicts whatever else already holds the target key, and Upsert overwrites the stored file list when the update brings files. All four simply let go of the old objects. Once that happens, no one can tell from the history that a copy on disk has lost its last reference.

Trim is the clearest case. With 601 entries and a MaxEntries of 600, the present lines call RemoveRange(0, 1) and the oldest entry is gone, along with the path of, say, a.png in the support files folder. It returns nothing and records nothing. Trim is private and its callers do not learn that it dropped something, so an owner would have to compare lists before and after each call to notice.

I want the history to remember those paths at the moment it lets go of them and hand them over on request. A small private set holds the paths, Release puts an entry's file paths into it, and TakeReleasedFiles returns the ones that are really free and empties the set. With the same 601 entries, Trim now computes an excess of 1, passes entry 0 to Release and then removes it. The next TakeReleasedFiles returns the full path of a.png if no remaining entry uses it, and the call after that returns an empty list.

The obvious alternative is to scan FilesDirectory and call everything unreferenced an orphan. That goes wrong as soon as there is more than one history, and there is: SupportChat creates a memory-only history of its own. A single history scanning a shared folder would claim the attachments of every other chat. Reporting only what this history itself has let go of keeps the answer within what it can know.

Deleting the files directly inside Trim or Remove is the other tempting route, and I reject it too. Those methods run under _gate, so disk work there would hold up readers, and the saved history might still mention a file that is already gone if the process stops before the next save. The owner knows when it has saved, so the owner should delete. The comment on TakeReleasedFiles says that the files are best removed after saving.

Recording a path and judging it have to be separate steps. At the time of Release the path may still be in use elsewhere in the list, or may come straight back. Take Upsert: the stored entry has one.png and the update brings one.png and two.png. Today the list is replaced and nothing else happens. With the change, one.png goes into the set, but TakeReleasedFiles sees it among the current entries and leaves it out. If the update brings only two.png and a changed text, one.png is returned.

Dropping a path from the set when it turns out to be still in use is safe. If the entry that still holds it leaves later by any of the four routes, Release records the path again. So the set can be cleared completely on each call, and I need no second bookkeeping for paths that are waiting on another reference.

Not every LocalPath is ours to give away. When a customer attaches something from their own disk, the record may well point at their original rather than at a copy; I would have to check the sending code to be sure. Returning such a path to a caller that deletes what it receives would be a nasty surprise, so only paths that begin with the full path of FilesDirectory plus a separator are returned. The separator matters, because otherwise a sibling folder whose name merely starts with the same letters would pass.

Paths are compared as full paths and without regard to case. Full paths make two spellings of one location count as the same file, and a file reached through both is returned once, because the set of seen paths refuses the second. Ignoring case errs on the cautious side for the in-use check: on a file system that distinguishes case, the worst result there is a copy that is kept although it could have gone.

Path.GetFullPath can throw on malformed input, and paths may come from a saved file. I do not want Upsert, Remove or Trim to start throwing because of a strange path, so Release only stores the raw string and skips empty ones. Normalising happens later in FullPath, which turns an empty or unusable path into an empty string. Such a path cannot match the folder prefix and is therefore never returned.

Rekey and Remove both use RemoveAll with a predicate today. Instead of looping twice in each, I route both through RemoveWhere, which releases an entry's files as it accepts the entry for removal. The predicates stay the same, including the reference check that spares the renamed entry in Rekey. Which entries go and which stay is therefore unchanged; only the note about their files is new.

Since one history cannot speak for another, an owner with several chats needs a way to ask the others before deleting. UsesFile answers that for one path with the same comparison and the same normalisation, and returns false for a path that cannot be resolved. Without it each owner would write its own walk over entries and files, probably with a slightly different idea of path equality.

There are limits I accept. The set lives in memory, so paths not collected before the process ends are not reported next time, and copies orphaned in the past stay where they are. An owner that never asks accumulates some strings, one per distinct path, which is small beside the files themselves. Code that changes an entry's file list directly, without going through the history, is also not noticed. The saved JSON does not need to change for any of this.

Tests should pin down each route separately: an overflow by one, Remove, Rekey with a second entry on the target key, and Upsert with a different file list. Each should yield the old copy once and then nothing. Further cases should cover a file shared by two entries, which must appear only after the second one leaves, a path outside FilesDirectory, which must never appear, an empty path, and two spellings of one path. One more should check that the files still exist on disk after TakeReleasedFiles, because handing over a path must not touch the file.

@@ -4,7 +4,9 @@
  * held, and readers get snapshot arrays instead of the live list. Entries arrive through Upsert,
  * Rekey and the JSON reader, and Trim caps them at MaxEntries by dropping the oldest. With a path,
  * the constructor loads the file once and Save rewrites it whole. SupportChatStore calls
- * ReadEntries and WriteEntries directly to nest a history inside its own file.
+ * ReadEntries and WriteEntries directly to nest a history inside its own file. When an entry leaves
+ * the list, or Upsert replaces its files, the local paths are noted in _released until
+ * TakeReleasedFiles hands them over; the history itself never deletes an attached file.
  */
 using System.IO;
 using System.Text;
@@ -39,6 +41,17 @@
     private readonly string? _path;
     private readonly object _gate = new object();
     private readonly List<SupportChatEntry> _entries = new List<SupportChatEntry>();
+
+    /// <summary>
+    /// Case is ignored so that two spellings of one path never make a used file look unused.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Local paths let go of since the last TakeReleasedFiles, exactly as the entries held them.
+    /// Some may still be used by another entry; that is checked only when they are taken.
+    /// </summary>
+    private readonly HashSet<string> _released = new HashSet<string>(PathComparer);
 
     /// <summary>
     /// Loads at once; a missing or unreadable file leaves the history empty instead of throwing.
@@ -209,7 +222,11 @@
             existing.Text = entry.Text;
             existing.Done = entry.Done;
             if (entry.Files.Count > 0)
+            {
+                // Paths that the new list repeats are noted too; TakeReleasedFiles filters them out.
+                Release(existing);
                 existing.Files = entry.Files;
+            }
             if (entry.Tags.Count > 0)
                 existing.Tags = entry.Tags;
             return true;
@@ -228,7 +245,7 @@
             // Other entries already holding the target key are removed, so only the renamed entry
             // carries it afterwards. The reference check spares the entry itself when from equals
             // to. A missing from key changes nothing, even if to exists.
-            _entries.RemoveAll(x => x.Key == to && !ReferenceEquals(x, entry));
+            RemoveWhere(x => x.Key == to && !ReferenceEquals(x, entry));
             entry.Key = to;
         }
     }
@@ -236,7 +253,7 @@
     public void Remove(string key)
     {
         lock (_gate)
-            _entries.RemoveAll(e => e.Key == key);
+            RemoveWhere(e => e.Key == key);
     }
 
     public bool MoveToEnd(string key)
@@ -256,6 +273,60 @@
         }
     }
 
+    /// <summary>
+    /// Отдаёт полные пути локальных копий, на которые эта история больше не ссылается, и забывает их:
+    /// следующий вызов вернёт только освободившиеся позже. Порядок путей не определён.
+    /// </summary>
+    /// <remarks>
+    /// Возвращаются только копии внутри <see cref="FilesDirectory"/>; сами файлы не удаляются.
+    /// Удалять их лучше после сохранения истории, а если историй несколько — сначала проверить
+    /// остальные через <see cref="UsesFile"/>.
+    /// </remarks>
+    public IReadOnlyList<string> TakeReleasedFiles()
+    {
+        lock (_gate)
+        {
+            if (_released.Count == 0)
+                return Array.Empty<string>();
+
+            // Starts with every path still in use and then also collects the returned ones, so a
+            // file reached through two spellings is returned once.
+            HashSet<string> seen = new HashSet<string>(PathComparer);
+            foreach (SupportChatEntry entry in _entries)
+            {
+                foreach (SupportChatFile file in entry.Files)
+                    seen.Add(FullPath(file.LocalPath));
+            }
+
+            // The trailing separator keeps out sibling folders whose names merely start the same.
+            string root = Path.GetFullPath(FilesDirectory) + Path.DirectorySeparatorChar;
+            List<string> result = new List<string>();
+            foreach (string path in _released)
+            {
+                // Files outside our folder may be the customer's own originals.
+                string full = FullPath(path);
+                if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && seen.Add(full))
+                    result.Add(full);
+            }
+
+            // Paths still in use can be forgotten as well: they are noted again when the entry
+            // that holds them leaves.
+            _released.Clear();
+            return result;
+        }
+    }
+
+    /// <summary>Ссылается ли хотя бы одна запись истории на этот локальный файл.</summary>
+    public bool UsesFile(string path)
+    {
+        string full = FullPath(path);
+        if (full.Length == 0)
+            return false;
+
+        lock (_gate)
+            return _entries.Any(e => e.Files.Any(f => PathComparer.Equals(FullPath(f.LocalPath), full)));
+    }
+
     public static string NewLocalKey()
     {
         // The N format gives 32 hex digits without dashes, and the l: prefix differs from the s:
@@ -270,12 +341,45 @@
     }
 
     /// <summary>
-    /// Callers hold _gate. For example, 605 entries with MaxEntries 600 lose the first 5.
+    /// Callers hold _gate. For example, 605 entries with MaxEntries 600 lose the first 5, and the
+    /// files of those 5 are released.
     /// </summary>
     private void Trim()
     {
-        if (_entries.Count > MaxEntries)
-            _entries.RemoveRange(0, _entries.Count - MaxEntries);
+        int excess = _entries.Count - MaxEntries;
+        if (excess <= 0)
+            return;
+
+        for (int i = 0; i < excess; i++)
+            Release(_entries[i]);
+        _entries.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Callers hold _gate. Removes the matching entries and releases their files.
+    /// </summary>
+    private void RemoveWhere(Predicate<SupportChatEntry> match)
+    {
+        _entries.RemoveAll(e =>
+        {
+            if (!match(e))
+                return false;
+            Release(e);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Callers hold _gate. Only notes the raw paths, so a malformed one cannot break the change
+    /// that is under way.
+    /// </summary>
+    private void Release(SupportChatEntry entry)
+    {
+        foreach (SupportChatFile file in entry.Files)
+        {
+            if (!string.IsNullOrEmpty(file.LocalPath))
+                _released.Add(file.LocalPath);
+        }
     }
 
     private void Load()
@@ -455,6 +559,25 @@
     }
 
     /// <summary>
+    /// Returns an empty string for a missing path or one that cannot be resolved, instead of
+    /// throwing.
+    /// </summary>
+    private static string FullPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return "";
+
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Returns the fallback when the property is missing or not a JSON string, so numbers and null
     /// never become text. TryGetProperty throws when e is not an object, which the caller's catch
     /// in Load absorbs.
